The refine wrappers pass empty or inverted level ranges straight to the native library. A target level of zero, or an average whose start level is at or past the target, should give null before any native call. Today the result depends on how the native side happens to react.

GetTargetProbability rejects only a targetLevel above MaxLevel. GetTargetAverage does the same and never looks at startLevel at all. Anything below the cap reaches the native side. For GetTargetProbability with targetLevel 0, the wrapper still allocates an output buffer. That is zero doubles by default, but with fullOutput it is (0 + 2) * (0 + 2) = 4 doubles. It then calls rozRefineTargetProb and trusts its bool.

For GetTargetAverage, a call such as (Armor, 7, 5) sends startLevel 7 with an averages buffer of only 5 entries. The only failure detection is the "exactly zero" heuristic on the returned average. If the native code produces any nonzero value for an inverted range, the caller gets a Tuple back as if it were a real answer. The native code may also index the output by level from startLevel, which would probably run past a buffer sized by targetLevel.

I prefer to state the valid range in the wrappers rather than rely on the native call or on the zero-average check. This fits what the wrappers already do: they own the MaxLevel bound and they size the buffers, so they should also refuse ranges those buffers cannot describe. Widening the existing condition in each method keeps the null-on-bad-input contract and adds no new failure mode. I keep the zero-average check, because it still catches genuine native failures for valid ranges.

Some edge cases change behaviour. GetTargetProbability(Armor, 0) returns null today only because the native call reports failure; it will return null without calling native. GetTargetAverage(Armor, 5, 5) returns null today via the zero average; it will return null from the new guard. Both results stay the same. GetTargetAverage(Armor, 7, 5) changes from whatever the native side returns to a plain null, and so does any call with targetLevel 0. GetTargetAverage(Armor, 2, 5) and every targetLevel from 1 to MaxLevel for probabilities behave as before. The summary comments need to name the new null cases. Tests should pin null for targetLevel 0 with fullOutput true, and for startLevel above targetLevel in GetTargetAverage.

@@ -37,11 +37,14 @@
         static extern bool GetTargetProbability(EquipType type, uint targetLevel, uint attempts, RefineReagent[] reagents, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U1)]bool[] blessings, double[] output, bool fullOutput);
 
         /// <summary>
-        /// Returns null when targetLevel exceeds MaxLevel or when the native call reports failure.
+        /// Returns null when targetLevel is zero or exceeds MaxLevel, or when the native call reports
+        /// failure. A zero targetLevel never reaches the native side.
         /// </summary>
         public static double[] GetTargetProbability(EquipType type, uint targetLevel, uint attempts = 0, RefineReagent[] reagents = null, bool[] blessings = null, bool fullOutput = false)
         {
-            if (targetLevel > MaxLevel)
+            // There is no level to reach at 0, yet the full output would still allocate a 2 by 2
+            // square for it.
+            if (targetLevel == 0 || targetLevel > MaxLevel)
                 return null;
 
             RefineReagent[] safeReagents = null;
@@ -85,11 +88,13 @@
 
         /// <summary>
         /// Returns the native overall average together with the per-level array it filled, or null
-        /// when targetLevel exceeds MaxLevel.
+        /// when targetLevel exceeds MaxLevel or startLevel is not below targetLevel.
         /// </summary>
         public static System.Tuple<double, double[]> GetTargetAverage(EquipType type, uint startLevel, uint targetLevel, RefineReagent[] reagents = null, bool[] blessings = null)
         {
-            if (targetLevel > MaxLevel)
+            // An empty or inverted range has no attempts to average, and a startLevel past
+            // targetLevel would otherwise reach the native side with a buffer sized by targetLevel.
+            if (targetLevel > MaxLevel || startLevel >= targetLevel)
                 return null;
 
             RefineReagent[] safeReagents = null;
